Setting a canonical media name, or reading a locale media name by canonical name or by index, works against whatever media lists the settings object already holds. A caller who needs current lists must refresh them in a separate call, and the shared lock is released between the two, so another thread can get in. Let callers ask for the refresh as part of all three operations, with the refresh and the lookup or set done under one hold of the lock. It should be opt-in: existing calls keep their signatures and results, and nothing refreshes unless asked.

Each of the three media operations takes the lock on typeof(Handle), makes a single native call and hands the result back. setCanonicalMediaName returns the native int, and both getLocaleMediaName forms pass the native pointer through Standard.GetString. None of them touches the lists first. Refreshing goes through a separate native entry, refreshLists_31, which takes the validator and the settings object and returns void. I infer that the native side resolves media names and indexes against those lists, since that is the probable purpose of having a refresh at all, but this still has to be checked against the native library.

The gap is between two calls. A caller who wants fresh data calls refreshLists, the lock is released, then calls the lookup, and the lock is taken again. In that window another thread can work on the same settings object, for example by refreshing it once more or changing its device, and the lookup then runs against something other than what the caller just refreshed. It is also easy to forget the first call, and nothing in the signature of the lookup hints that it may be needed.

Callers cannot close that window neatly on their own. The host services method plotSettingsValidator() returns a new OdDbPlotSettingsValidator each time, so locking on the wrapper instance protects nothing across callers. They would have to lock typeof(Handle) themselves, which means relying on a detail that belongs inside the wrapper. The combined operation therefore belongs here.

I add an overload to each of the three methods with a trailing bool named refreshFirst. It takes the same lock, calls refreshLists when the flag is true, and then calls the existing shorter form. The nested lock statements are safe because a .NET monitor can be entered again by the thread that already holds it, and the outer hold keeps other threads out until the whole pair is finished. Calling the existing methods rather than their native entries keeps string conversion and argument passing in one place, and it needs no new native function, which I could not assume the library exports.

An optional parameter on the current methods would look shorter, but it changes their compiled signatures, so an assembly built against the old ones would fail to bind until it is recompiled. Refreshing on every call is the other tempting route, and I reject it: a refresh is probably not cheap, it would happen while holding a lock shared by the wrappers, and it would change what present callers get. Separate overloads leave the two-argument forms exactly as they are.

Take getLocaleMediaName(settings, 3). Today it sends index 3 straight to getLocaleMediaName_28 and converts the returned pointer, and it still does. With getLocaleMediaName(settings, 3, true), refreshLists runs on settings first, then index 3 goes to the same native function. With false as the last argument only the lookup runs, so the result is that of the two-argument call. Likewise setCanonicalMediaName(settings, "A4", true) refreshes and then sends "A4", and the int it returns is the one from setting the name.

Two edge cases deserve a comment in the code. An index found before a refresh may mean a different medium afterwards, so the index overload says that mediaIndex is read against the refreshed lists. And the refresh reports no status, so a failed refresh cannot show up in the return value; I do not invent a code for it. A null settings object still throws NullReferenceException, now from the refresh when the flag is true. The header also says each method calls one entry point, which stops being true for these overloads, so that sentence has to mention them.

A test against the native library should pin down that passing false matches the two-argument form for all three operations, and that passing true matches an explicit refreshLists followed by that form on an equally prepared settings object. A threaded test is worth having too: while another thread holds the lock on typeof(Handle), a refreshing call must wait, and once it has started, no other wrapper call should land between its two steps.

@@ -2,7 +2,8 @@
  * Wraps a native plot settings validator and routes each request through it to a separate
  * OdDbPlotSettings object, whose pointer goes with every call. Each method takes the shared lock
  * on typeof(Handle), calls one entry point in Teigha33Unmanaged.dll and returns its int result or
- * string without change. String arguments cross as null-terminated UTF-16 through LPWStr, and
+ * string without change; the overloads with refreshFirst can also call refreshLists before that,
+ * inside the same lock. String arguments cross as null-terminated UTF-16 through LPWStr, and
  * returned strings arrive as native pointers that Standard.GetString turns into managed strings.
  * No value is cached or checked in managed code; every argument reaches native code as given, and
  * a null pPlotSettings throws NullReferenceException when its _handle is read.
@@ -117,6 +118,21 @@
                return OdDbPlotSettingsValidator_setCanonicalMediaName_12(this._handle, pPlotSettings._handle, mediaName);
             }
          }
+         /// <summary>
+         /// When refreshFirst is true, refreshLists runs on pPlotSettings before the name is set, with
+         /// the lock held across both calls. The result is always that of setting the name.
+         /// </summary>
+         public int setCanonicalMediaName(OdDbPlotSettings pPlotSettings, string mediaName, bool refreshFirst)
+         {
+            lock (typeof(Handle))
+            {
+               if (refreshFirst)
+               {
+                  refreshLists(pPlotSettings);
+               }
+               return setCanonicalMediaName(pPlotSettings, mediaName);
+            }
+         }
          [DllImport("Teigha33Unmanaged.dll")]
          extern static private int OdDbPlotSettingsValidator_setPlotOrigin_13(
             IntPtr This,
@@ -263,6 +279,21 @@
                return Standard.GetString(OdDbPlotSettingsValidator_getLocaleMediaName_27(this._handle, pPlotSettings._handle, canonicalName));
             }
          }
+         /// <summary>
+         /// When refreshFirst is true, refreshLists runs on pPlotSettings before the lookup, with the
+         /// lock held across both calls.
+         /// </summary>
+         public string getLocaleMediaName(OdDbPlotSettings pPlotSettings, string canonicalName, bool refreshFirst)
+         {
+            lock (typeof(Handle))
+            {
+               if (refreshFirst)
+               {
+                  refreshLists(pPlotSettings);
+               }
+               return getLocaleMediaName(pPlotSettings, canonicalName);
+            }
+         }
          [DllImport("Teigha33Unmanaged.dll")]
          extern static private IntPtr OdDbPlotSettingsValidator_getLocaleMediaName_28(
             IntPtr This,
@@ -280,6 +311,21 @@
                return Standard.GetString(OdDbPlotSettingsValidator_getLocaleMediaName_28(this._handle, pPlotSettings._handle, mediaIndex));
             }
          }
+         /// <summary>
+         /// As above, but by index: when refreshFirst is true, mediaIndex is read against the refreshed
+         /// lists, so an index found before the refresh may name a different medium.
+         /// </summary>
+         public string getLocaleMediaName(OdDbPlotSettings pPlotSettings, int mediaIndex, bool refreshFirst)
+         {
+            lock (typeof(Handle))
+            {
+               if (refreshFirst)
+               {
+                  refreshLists(pPlotSettings);
+               }
+               return getLocaleMediaName(pPlotSettings, mediaIndex);
+            }
+         }
          [DllImport("Teigha33Unmanaged.dll")]
          extern static private void OdDbPlotSettingsValidator_refreshLists_31(
             IntPtr This,
